The reward screen runs two countdowns: three seconds before a chest is picked at random, and five seconds before the next level starts. Each one has its own copy of the same logic: the index arithmetic, the frame loop, and replaying the tween and countdown sound whenever the number changes. A fix to one copy can easily miss the other. Both countdowns should share a single implementation. What the player sees and hears must stay exactly as it is now, and pressing Next must still stop the button countdown completely.

ChestCD and ButtonCD contain the same countdown loop written twice. ChestCD sets cd to 3 and CDindex to 2, shows sprite "CD_" + (CDindex+1), and plays TweenCDTime and the UI_CountDown sound. It then loops while cd > 0. Each pass subtracts Time.deltaTime, and when cd is still positive and (int)cd differs from CDindex, it updates the index, shows the new number, and replays the tween and sound. ButtonCD does the same with cd = 5, CDindex = (int)cd-1, BtnCDLab.text and TweenCDTime2. Only three things differ: the start value, how a number is shown, and the tween. ChestCD also has an early exit when isOpen becomes true.

The second copy already drifts from the first. ChestCD hard-codes CDindex = 2, while ButtonCD computes ((int)cd-1). Its comment also has to say that it uses "the same index scheme as ChestCD", which shows the two are meant to stay in step by hand. I want one private coroutine, CountDown, that takes the number of seconds, the tween to replay, a System.Action<int> that shows a number, and an optional System.Func<bool> that ends the countdown early. Each caller then keeps only the part that is really its own.

Inside the helper, CDindex starts at (int)seconds - 1 and the shown number is always CDindex + 1. This matches both copies. For 3f it gives index 2 and "CD_3", as the hard-coded value does now. For 5f it gives index 4 and the label "5". The loop body keeps the same order: decrement, check cd > 0 and CDindex != (int)cd, update, show the number, replay the tween, play the sound. Only after that does it ask the stop function, which is where ChestCD checks isOpen today. If stop returns true the helper does a yield break, and otherwise it yields 0 as both loops do now.

Walking through the chest countdown with the new lines: the first frame that takes cd from 3 to about 2.98 changes nothing, because (int)2.98 is 2. When cd drops below 2, the number becomes 2 and the sprite becomes "CD_2". Below 1 it becomes "CD_1". Below 0 the loop ends and the random pick follows. The button countdown shows 5, then 4, 3, 2 and 1 one second apart, and then NextLevel(null) runs. This is exactly the sequence the present loops produce.

The main decision is how the two outer coroutines run the helper. The obvious choice is to yield GameUI.StartCoroutine(CountDown(...)), but that breaks the Next button. NextLevel calls GameUI.StopCoroutine(CountDownCor), and CountDownCor is the ButtonCD coroutine. Stopping an outer coroutine in Unity does not stop a coroutine it started separately. The inner countdown would keep running after the panel closes, still changing BtnCDLab and still playing UI_CountDown every second. So both callers step the helper's enumerator themselves, calling MoveNext in a loop and yielding its Current. The countdown then belongs to the same coroutine as its caller, so stopping CountDownCor ends it with no extra work. Current is the boxed 0 the helper yields, so Unity sees the same one-frame wait as before.

I use the same inline stepping in ChestCD. Nothing stops ChestCD today, but one pattern is easier to follow than two. It also avoids an extra coroutine per report. I considered letting the helper take a raw sprite or label instead of a callback, but one side sets spriteName with a "CD_" prefix and the other sets text. A small lambda for each case is clearer than a flag inside the helper.

I write System.Action and System.Func with the full name rather than adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. Lambdas inside iterator methods are allowed in C#, so the closures over SpriteCD, BtnCDLab and isOpen are fine there.

ChestCD currently hides SpriteCD and breaks out of the loop when isOpen turns true. After that, its existing if(!isOpen) block does the random pick. With the helper, the early exit is the yield break when stop returns true. Right after the stepping loop, ChestCD hides SpriteCD if isOpen is set. The if(!isOpen) block with Random.Range(1, 4) stays exactly where it is.

I also want to confirm the two versions agree on when the sprite gets hidden. In the present code, the isOpen check runs on every pass, including the pass where cd first reaches zero or below, so a click in that frame still hides the sprite. In the new code, stop is checked in that same pass, and the check after the loop covers the same case. When no chest is picked, both versions go on to ChoiseChest, which hides SpriteCD itself. In every case the sprite ends up hidden, as it does now.

If a chest is clicked while ShowReport is still playing, isOpen is already true when the countdown starts. Today the code still shows "CD_3", plays the tween and sound once, runs one loop pass and then breaks. The helper does the same: it shows the first number, runs one pass, sees stop return true and ends. That single sound and flash therefore stay as they are.

The helper's index rule only works for whole seconds. A value like 2.5 would show 2 and then jump to 3 on the next frame. This is a property of the ((int)cd-1) formula ButtonCD already uses. Both callers pass 3f and 5f, and the helper's comment will say that it counts whole seconds.

The start of ButtonCD has another, smaller duplication. It looks up UI.Find("Btn_Replay"), "Btn_Menu" and "Btn_Next" again to get their UIPlayTween components. The constructor already stores those same objects as BtnReplay, BtnMenu and BtnNext. Using the fields removes the repeated lookups, and the result does not change because they are the same GameObjects.

Some comments have to be fixed along the way. The ChestCD comment about "Index 2 shows CD_3" and the ButtonCD remark about sharing ChestCD's scheme both describe code that will now live in the helper, so they move there in a general form. The header comment also gains a sentence explaining that both countdowns share one routine. That sentence notes that ButtonCD steps the routine inline so that CountDownCor still stops it.

A test should check four things. The chest countdown must show CD_3, CD_2 and CD_1 and then pick a chest. A click partway through must end it with SpriteCD hidden and no random pick. Pressing Next during the button countdown must leave BtnCDLab unchanged and play no further UI_CountDown sounds. The sequence 5 down to 1 followed by NextLevel must also be unchanged when nobody presses anything.

@@ -5,7 +5,8 @@
  * ChoiseChest draws a drop, credits it to the user data, shows it and starts ButtonCD. ButtonCD
  * either starts the first-game guide, or, after 2s, counts down from 5 and calls NextLevel. The
  * shared isOpen flag limits each report to one opened chest. CountDownCor lets the Next button
- * stop the automatic countdown.
+ * stop the automatic countdown. Both countdowns run through the shared CountDown routine, which
+ * the callers step inline so that stopping CountDownCor also stops the countdown inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,6 +264,39 @@
 		CountDownCor = GameUI.StartCoroutine(ButtonCD());
 	}
 
+    //共用倒數
+    // Counts down whole seconds. The shown number starts at (int)seconds and drops by one each
+    // time (int)cd changes while cd is still above 0, so 3 seconds show 3, 2, 1. Each number
+    // replays the tween and the countdown sound. If stop is given and returns true, the
+    // countdown ends at once.
+    private IEnumerator CountDown(float seconds, UIPlayTween tween, System.Action<int> showNumber, System.Func<bool> stop)
+    {
+        float cd = seconds;
+
+        int CDindex = (int)cd - 1;
+        showNumber(CDindex + 1);
+        UIController.Show(tween);
+        AudioManager.Play(AudioList.UI_CountDown);
+
+        while(cd > 0)
+        {
+            cd -= Time.deltaTime;
+
+            if(cd > 0 && CDindex != (int)cd)
+            {
+                CDindex = (int)cd;
+                showNumber(CDindex + 1);
+                UIController.Show(tween);
+                AudioManager.Play(AudioList.UI_CountDown);
+            }
+
+            if(stop != null && stop())
+                yield break;
+
+            yield return 0;
+        }
+    }
+
     //寶箱倒數
     private IEnumerator ChestCD()
     {
@@ -273,36 +307,19 @@
 			yield return 0;
 		}
 
-        float cd = 3f;
-
-        // Index 2 shows "CD_3". As cd falls below 2 and then below 1, (int)cd changes to 1 and
-        // then 0, showing "CD_2" and then "CD_1". Each change replays the tween and the sound.
-        int CDindex = 2;
-        SpriteCD.spriteName = "CD_" + (CDindex+1);
-        UIController.Show(TweenCDTime);
-        AudioManager.Play(AudioList.UI_CountDown);
-
-        while(cd > 0)
-		{
-			cd -= Time.deltaTime;
-
-			if(cd > 0 && CDindex != (int)cd)
-			{
-				CDindex = (int)cd;
-                SpriteCD.spriteName = "CD_" + (CDindex+1);
-                UIController.Show(TweenCDTime);
-		        AudioManager.Play(AudioList.UI_CountDown);
-			}
-
-            //倒數區間如果被選擇 就跳出
-            if(isOpen)
-            {
-                SpriteCD.gameObject.SetActive(false);
-                break;
-            }
-				
-			yield return 0;
-		}
+        // Shows "CD_3", "CD_2" and "CD_1", one second each. Picking a chest in that time sets
+        // isOpen and ends the countdown early.
+        IEnumerator countDown = CountDown(3f, TweenCDTime,
+            (number) => { SpriteCD.spriteName = "CD_" + number; },
+            () => isOpen);
+        while(countDown.MoveNext())
+            yield return countDown.Current;
+
+        //倒數區間如果被選擇 就跳出
+        if(isOpen)
+        {
+            SpriteCD.gameObject.SetActive(false);
+        }
 
 
 		//挑選隨機寶箱
@@ -318,9 +335,9 @@
 	//按鈕倒數
 	IEnumerator ButtonCD()
 	{
-		UIController.Show(UI.Find("Btn_Replay").GetComponent<UIPlayTween>());
-		UIController.Show(UI.Find("Btn_Menu").GetComponent<UIPlayTween>());
-		UIController.Show(UI.Find("Btn_Next").GetComponent<UIPlayTween>());
+		UIController.Show(BtnReplay.GetComponent<UIPlayTween>());
+		UIController.Show(BtnMenu.GetComponent<UIPlayTween>());
+		UIController.Show(BtnNext.GetComponent<UIPlayTween>());
 
         //如果是第一次玩 播放完動畫後 就執行引導
         if(!Data.UsersInfo.Guide_FirstGame)
@@ -332,29 +349,13 @@
         {
     		yield return new WaitForSeconds(2f);
 
-            // The label shows 5 down to 1, one second each, using the same index scheme as
-            // ChestCD.
-            float cd = 5f;
-
-			int CDindex = ((int)cd-1);
-            BtnCDLab.text = (CDindex+1).ToString();
-            UIController.Show(TweenCDTime2);
-	        AudioManager.Play(AudioList.UI_CountDown);
-
-    		while(cd > 0)
-    		{
-    			cd -= Time.deltaTime;
-
-    			if(cd > 0 && CDindex != (int)cd)
-    			{
-    				CDindex = (int)cd;
-    				BtnCDLab.text = (CDindex+1).ToString();
-                    UIController.Show(TweenCDTime2);
-        	        AudioManager.Play(AudioList.UI_CountDown);
-    			}
-    				
-    			yield return 0;
-    		}
+            // The label shows 5 down to 1, one second each. The countdown is stepped here rather
+            // than started as its own coroutine, so stopping CountDownCor also stops it.
+            IEnumerator countDown = CountDown(5f, TweenCDTime2,
+                (number) => { BtnCDLab.text = number.ToString(); },
+                null);
+            while(countDown.MoveNext())
+                yield return countDown.Current;
 
     		//cd到0 下一關
     		NextLevel(null);
